Going back or forward does not return you to the place you left. If you open a company from Discover, switch to the Inbox and press back, the company comes back but the pane still highlights the Inbox. Ask and the Inbox have the same trouble: returning to an earlier visit shows the company, question, document or conversation that was opened last, not the one that visit was about. Back and forward should bring back each place as it was left, including the highlighted surface and what Ask or the Inbox was on. Ordinary forward navigation should behave as it does now.

The history is two stacks of Route. When the user moves, Current is pushed on one of them, and when they go back or forward a Route is popped and handed to Set. A route says which page to show, but the model holds more than that about a place: PaneSurface, the three Ask properties and the two Inbox properties. None of these goes onto the stacks, so none of them can come back off. The comment above GoBack promises that each direction undoes the other exactly, and that holds for the route alone.

The pane is the easiest part to see. Set moves PaneSurface only when the route is a SurfaceRoute, and otherwise leaves it as it was. That is right for a fresh visit, where a company opened from Discover should keep Discover highlighted. On the way back, though, "as it was" means the surface the user is leaving. Starting on Discover, OpenCompany("c1"), Select(Surface.Inbox), then GoBack gives a Current of company c1 and a PaneSurface of Inbox. It should be Discover, which was highlighted when the company was on screen.

The Ask and Inbox details fail for the same reason. They are single properties on the model, overwritten each time one of those pages is opened on something. Take Ask("c1"), OpenCompany("c2"), Ask("c2"), then GoBack twice. The route is Ask again, but AskCompanyId is still "c2", because nothing in GoBack or Set touches it. The user has returned to a conversation about one company and gets the other. AskSeed and AskDocument go the same way, and so does InboxSelection after two visits to different conversations.

So the thing to store is the place, not the route. I want a small private record, Visit, holding the route, the pane surface and the five page details, with both stacks holding visits. Snapshot builds one from the model as it stands and Restore puts one back. With that, the first example returns to c1 with PaneSurface at Discover, and the second ends with AskCompanyId at "c1"; going forward twice from there reaches Ask on "c2" again, since each step back also takes a snapshot of what it leaves.

The alternative the code suggests is to put these details into the routes themselves, so that Ask for c1 and Ask for c2 are different Route values. I decide against it. Go returns early when next equals Current, so richer routes would change which moves count as repeats, and Route is matched and constructed in other parts of the program: the main window builds Route.Settings and ExchangesPage takes a Route.Exchange. The history is a private matter of this model, and keeping the remedy there leaves every public member with the signature it has.

The snapshot is taken when leaving, not when arriving. The Ask and Inbox properties have public setters, so a page may well change or clear them while it is shown, for instance once a seeded question has been used; whether any page does so still has to be checked. Recording on departure respects that either way: a cleared seed is remembered as cleared and does not reappear on the way back.

There is one trap in that timing. Ask writes its three properties before it moves, and Inbox probably does likewise, so when the user goes from the Inbox to Ask the snapshot of the Inbox already contains the new Ask values. If Restore copied everything back, returning to one page could disturb the details of another. It therefore switches on the route: a visit to Ask restores only the Ask details, a visit to the Inbox only the Inbox ones, and any other visit neither. A comment in Ask records why the order matters, because it is easy to miss from there.

Order matters on the way in as well. Assigning Current raises the change notification, and the main window probably builds the page in response, with the page reading these details as it loads. Restore must therefore write them before it calls Set. In GoBack and GoForward the snapshot of the place being left has to come first, ahead of Restore, or it would record the restored details instead of the departing ones.

Set then takes the pane surface as an argument. Go works it out by the present rule, the route's own surface for a SurfaceRoute and the existing PaneSurface for anything else, while Restore passes what the visit recorded. Inside Set, Current is still assigned first and PaneSurface after it, and the company and the two flags follow as now, so listeners hear about a normal move in the same sequence. The explanation about company and settings routes belongs with the rule, so it moves to Go.

Callers will notice two things after a back or forward move: PaneSurface can change when the destination is a company or settings route, and the Ask or Inbox properties can change when the destination is that page. Both are the point of the work. A later plain Select(Surface.Ask) will also find the details of the Ask visit last returned to, which seems the natural reading of what Ask is currently on. Go still clears the forward stack, and the empty-stack checks in GoBack and GoForward remain.

The tests should pin the two sequences above in both directions, checking PaneSurface and AskCompanyId at each stop. I would add one with two Inbox conversations that also checks InboxQuestions, one that clears AskSeed while on Ask and expects it to stay null after leaving and returning, and one that goes from the Inbox to Ask and back, confirming that AskCompanyId is left alone. A handler on PropertyChanged for Current that reads AskCompanyId during GoBack would guard the ordering.

@@ -18,18 +18,33 @@
 	[ObservableProperty] public partial bool CanGoBack { get; private set; }
 	[ObservableProperty] public partial bool CanGoForward { get; private set; }
 
-	readonly Stack<Route> _back = new();
-	readonly Stack<Route> _forward = new();
+	/// <summary>
+	/// A place in the history as it was left: the route, the surface highlighted in the pane, and
+	/// what Ask and the Inbox were on. Those details count only when the route is to that page.
+	/// </summary>
+	sealed record Visit(
+		Route Route,
+		Surface Pane,
+		string AskCompanyId,
+		string AskSeed,
+		SourceDocument AskDocument,
+		string InboxSelection,
+		bool InboxQuestions);
+
+	readonly Stack<Visit> _back = new();
+	readonly Stack<Visit> _forward = new();
 
 	/// <summary>Go somewhere new, and it becomes reachable via back.</summary>
 	public void Go(Route next) {
 		// Going to the route already shown is a no-op, so repeated clicks on one item do not fill
 		// the back stack with duplicates.
 		if (next == Current) return;
-		_back.Push(Current);
+		_back.Push(Snapshot());
 		// A new destination invalidates the forward history, as in a browser.
 		_forward.Clear();
-		Set(next);
+		// Company and settings routes leave PaneSurface as it was, keeping the last surface
+		// highlighted in the pane.
+		Set(next, next is Route.SurfaceRoute s ? s.Surface : PaneSurface);
 	}
 
 	public void Select(Surface surface) => Go(new Route.SurfaceRoute(surface));
@@ -37,19 +52,47 @@
 	public void OpenCompany(string id, CompanyTab tab = CompanyTab.Overview) => Go(new Route.Company(id, tab));
 
 	/// <summary>
-	/// Back and forward move the current route onto the opposite stack, so each undoes the other
-	/// exactly.
+	/// Back and forward move the current place onto the opposite stack, so each undoes the other
+	/// exactly: the route, the highlighted surface, and what Ask or the Inbox was on all return as
+	/// they were left.
 	/// </summary>
 	public void GoBack() {
 		if (_back.Count == 0) return;
-		_forward.Push(Current);
-		Set(_back.Pop());
+		_forward.Push(Snapshot());
+		Restore(_back.Pop());
 	}
 
 	public void GoForward() {
 		if (_forward.Count == 0) return;
-		_back.Push(Current);
-		Set(_forward.Pop());
+		_back.Push(Snapshot());
+		Restore(_forward.Pop());
+	}
+
+	// Taken on leaving, so anything the page changed while it was shown is remembered too.
+	Visit Snapshot() => new(
+		Current,
+		PaneSurface,
+		AskCompanyId,
+		AskSeed,
+		AskDocument,
+		InboxSelection,
+		InboxQuestions);
+
+	/// <summary>Return to a place in the history. The pages read their details as they load, so
+	/// those are put back before the route changes.</summary>
+	void Restore(Visit visit) {
+		switch (visit.Route) {
+			case Route.SurfaceRoute { Surface: Surface.Ask }:
+				AskCompanyId = visit.AskCompanyId;
+				AskSeed = visit.AskSeed;
+				AskDocument = visit.AskDocument;
+				break;
+			case Route.SurfaceRoute { Surface: Surface.Inbox }:
+				InboxSelection = visit.InboxSelection;
+				InboxQuestions = visit.InboxQuestions;
+				break;
+		}
+		Set(visit.Route, visit.Pane);
 	}
 
 	// Held for a signed-out user, to run once they have signed in.
@@ -76,6 +119,8 @@
 	/// <summary>Open Ask, with this company in mind and a question if one was put to it. A
 	/// question is seeded rather than sent.</summary>
 	public void Ask(string companyId, string question = null, SourceDocument document = null) {
+		// Written before the move, so the visit recorded for the page being left already holds
+		// these. Restore ignores them there.
 		AskCompanyId = companyId;
 		AskSeed = question;
 		AskDocument = document;
@@ -97,11 +142,9 @@
 	/// Every move funnels through here, so the pane, the company and the back/forward flags can
 	/// never disagree with Current.
 	/// </summary>
-	void Set(Route route) {
+	void Set(Route route, Surface pane) {
 		Current = route;
-		// Company and settings routes leave PaneSurface as it was, keeping the last surface
-		// highlighted in the pane.
-		if (route is Route.SurfaceRoute s) PaneSurface = s.Surface;
+		PaneSurface = pane;
 		if (route is not Route.Company) CurrentCompany = null;
 		CanGoBack    = _back.Count > 0;
 		CanGoForward = _forward.Count > 0;
